The tag accessor can only hand back every tag of a module at once. Code that needs just one kind of tag, for instance only the reference-block tags, has to load the whole list and filter it afterwards, and every caller repeats that filter in its own way. Please let callers ask directly for the tags of a single Chronus tag type, both for the working database and for a given changeset or label. Asking for a tag type that does not exist should fail clearly rather than quietly return nothing. The existing GetTagList calls must behave exactly as they do today.

Today the only way to read tags back is the GetTagList family. The two short overloads forward to the overload taking changesetId and labelId. That overload checks the module id and module path, asks the connection accessor for a connection, runs DbQuery.GetTags and adds every row, converted by ReadTagFromDb, to a dictionary keyed by tag id. Every row ends up in the result, whatever its ChxTagType is.

The tag type is not a side detail in this class. CreateReferenceTag is the one place that gives a tag the ReferenceBlock type and a SystemTagId drawn from the ReferenceBlock sequence, and AddTag stores the type with the tag. The test fixture saves one plain tag and one reference tag into the same module, so one database holds tags of different kinds. Still, the read side cannot tell them apart. A caller that wants only the reference tags loads everything and filters it again, and each caller decides for itself how.

So I want a read that takes a ChronusTagType and returns only the tags of that type. It should have the same two shapes as GetTagList: one for the working database, and one taking a changeset id and an optional label id, so a historical database can be queried the same way.

The obvious approach would be more GetTagList overloads with a ChronusTagType parameter, but that is a trap here. The existing public overload takes a long changesetId in third position, and a literal 0 converts implicitly to any enum. A caller writing GetTagList(id, path, 0) for changeset zero would then match both the long overload and an enum overload. Neither conversion is better than the other, and both candidates would fill in a default argument, so the call would stop compiling. That breaks callers who pass valid arguments today, so the new reads get their own name, GetTagListOfType. Users must call it by that name. The signature of the existing changeset overload also stays as it is, because it is probably what ITagAccessor declares.

To avoid copying the whole read loop, I move the body of that overload into a private ReadTagList. It has the same parameters plus a nullable ChronusTagType, where null means keep everything. The public GetTagList(moduleId, modulePath, changesetId, labelId) becomes a one-line call with null. The two GetTagListOfType overloads call it with the requested type, the short one passing -1 and default(Guid) just as the short GetTagList overloads already do. The argument checks, the connection lookup, the logging in the SQLiteException handler, the disposal in finally and the InvalidOperationException when there is no connection all stay in the moved body unchanged. Existing callers therefore get the same results, the same exceptions and the same message texts.

I could filter in SQL with a WHERE clause on the type column, and on a large module that would move fewer rows. But the query text lives in DbQuery, not here. Writing a second SELECT inline would copy the column list and table name that GetTags already owns, and the two could drift apart. Filtering in the read loop keeps one query. Every row still goes through ReadTagFromDb, so a bad row raises the same InvalidCastException whether or not a filter is set. Tag counts per module are probably small enough that reading rows and skipping them costs little.

The filter sits right after ReadTagFromDb: when a type was requested and tag.ChxTagType differs from it, the loop continues without adding the tag. The comment about Dictionary.Add and distinct ids stays true, because skipping rows cannot create duplicates. The comment before the connection check, which says that point is reached only without a connection, is already wrong today, because a successful read also falls through to that check before the dictionary is returned.

A value that names no member of ChronusTagType, such as a cast integer, would otherwise filter out every row and return an empty dictionary. That looks like "this module has no such tags", which is misleading. ReadTagList therefore checks the requested type with Enum.IsDefined and throws ArgumentOutOfRangeException for tagType when the check fails. The check runs only when a type is given, and only after the existing module id and path checks. An empty module id still produces the same ArgumentException it produces today, and unfiltered reads never reach the new check. If ChronusTagType were a flags enum, combined values would count as undefined, but nothing in this class combines tag types, so that is probably not a concern.

Take a module holding tag 1, made by Create and never given another type, and tag 2, made by CreateReferenceTag, both saved. Today GetTagList(moduleId, modulePath) returns the keys 1 and 2, and getting the references means filtering that result. With the new read, GetTagListOfType(moduleId, modulePath, ChronusTagType.ReferenceBlock) returns only key 2, assuming the plain tag's type is not ReferenceBlock, while GetTagList still returns both keys. GetTagListOfType with a value that names no member throws ArgumentOutOfRangeException, where a hand-written filter would have returned an empty dictionary.

Other edge cases follow from the shared body. If no connection is open for the module, the typed read throws the same InvalidOperationException as GetTagList, since the connection check is the same code. With a changeset id or label id, the connection accessor picks the database as before, and the filter applies to whatever that database holds. The returned tags come out of ReadTagFromDb unchanged, with State, PreviousState and MergeState reset, so a filtered tag can be saved back like any other.

Nothing else in the class needs to change. Save, Create and CreateReferenceTag do not read tag lists. The connection, id generator and sequence accessors are called exactly as before.

A test should build the two-tag module from the fixture and check three things. GetTagListOfType with ReferenceBlock returns only the reference tag's id. GetTagList still returns both ids. An undefined type value throws ArgumentOutOfRangeException whose ParamName is tagType. A further case should confirm that an empty module id passed to the typed read still throws the plain ArgumentException, so the order of the checks is pinned down.

@@ -175,6 +175,32 @@
         }
 
         /// <summary>
+        /// Gets the tag objects of one Chronus tag type.
+        /// </summary>
+        /// <param name="moduleId">module ID</param>
+        /// <param name="modulePath">The module path</param>
+        /// <param name="tagType">The Chronus tag type the returned tags must have.</param>
+        /// <returns>Dictionary of the tag objects of the given type</returns>
+        public Dictionary<int, Tag> GetTagListOfType(string moduleId, string modulePath, ChronusTagType tagType)
+        {
+            return GetTagListOfType(moduleId, modulePath, tagType, -1, default(Guid));
+        }
+
+        /// <summary>
+        /// Gets the tag objects of one Chronus tag type.
+        /// </summary>
+        /// <param name="moduleId">module ID</param>
+        /// <param name="modulePath">The module path</param>
+        /// <param name="tagType">The Chronus tag type the returned tags must have.</param>
+        /// <param name="changesetId">The changeset Id for the proper database</param>
+        /// <param name="labelId">The label Id for the proper database file</param>
+        /// <returns>Dictionary of the tag objects of the given type</returns>
+        public Dictionary<int, Tag> GetTagListOfType(string moduleId, string modulePath, ChronusTagType tagType, long changesetId, Guid labelId = default(Guid))
+        {
+            return ReadTagList(moduleId, modulePath, changesetId, labelId, tagType);
+        }
+
+        /// <summary>
         /// Gets all the possible tag objects.
         /// </summary>
         /// <param name="moduleId">module ID</param>
@@ -184,6 +210,20 @@
         /// <returns>Dictionary of tag objects</returns>
         public Dictionary<int, Tag> GetTagList(string moduleId, string modulePath, long changesetId, Guid labelId = default(Guid))
         {
+            return ReadTagList(moduleId, modulePath, changesetId, labelId, null);
+        }
+
+        /// <summary>
+        /// Reads the tag objects from the database, optionally keeping only one tag type.
+        /// </summary>
+        /// <param name="moduleId">module ID</param>
+        /// <param name="modulePath">The module path</param>
+        /// <param name="changesetId">The changeset Id for the proper database</param>
+        /// <param name="labelId">The label Id for the proper database file</param>
+        /// <param name="tagType">The tag type to keep, or null to keep every tag.</param>
+        /// <returns>Dictionary of tag objects</returns>
+        private Dictionary<int, Tag> ReadTagList(string moduleId, string modulePath, long changesetId, Guid labelId, ChronusTagType? tagType)
+        {
             if (string.IsNullOrEmpty(moduleId))
             {
                 throw new ArgumentException(string.Format("The tag list can't be retrieved when the moduleId is null or empty. moduleId: {0}",
@@ -194,6 +234,12 @@
             {
                 throw new ArgumentException(string.Format("The tag list can't be retrieved when the modulePath is null or empty. moduleId: {0}",
                        moduleId));
+            }
+
+            if (tagType.HasValue && !Enum.IsDefined(typeof(ChronusTagType), tagType.Value))
+            {
+                throw new ArgumentOutOfRangeException("tagType", tagType.Value, string.Format(CultureInfo.InvariantCulture,
+                       "The tag list can't be filtered by an unknown tag type. moduleId: {0}", moduleId));
             }
 
             Dictionary<int, Tag> tags = new Dictionary<int, Tag>();
@@ -214,6 +260,13 @@
                     while (reader.Read())
                     {
                         Tag tag = this.ReadTagFromDb(reader);
+                        // Rows of other tag types are skipped when a type was asked for; they are
+                        // still read so every row goes through the same casting checks.
+                        if (tagType.HasValue && tag.ChxTagType != tagType.Value)
+                        {
+                            continue;
+                        }
+
                         // Dictionary.Add throws on a duplicate Id; Id is the table key, so each
                         // row has a distinct Id.
                         tags.Add(tag.Id, tag);
